The RTF preview can only show well-formed RTF. If a message body arrives as ordinary text, the load fails, an error is logged and nothing readable appears. Hosts should be able to opt in to showing such content as plain text. Default behaviour must stay unchanged.

Today `LoadViewDetails` converts the input to a string and, when it is not empty, makes `richTextBox_RTFView` visible and assigns the string to its `Rtf` property. The comment there notes that text which is not valid RTF makes that setter throw. The exception is caught and logged, and the method returns false. The box has already been made visible at that point, so the user sees an empty box where a plain-text body could simply have been shown. The problem comes from treating every non-empty string as RTF.

I want an opt-in switch, `ShowPlainTextWhenNotRtf`, which defaults to false so that existing users keep exactly the current behaviour. The tab control only constructs the view and toggles its tab visibility, so nothing there changes. When the switch is on and the content does not begin with an RTF header, I assign the string to `Text` instead of `Rtf`. The check trims leading whitespace and then looks for `{\rtf` with an ordinal comparison. I prefer this upfront check to catching the setter's exception and retrying. It keeps the existing catch as the single error path, avoids logging an error for content we handle on purpose, and needs no exception filters. Content that does start with `{\rtf` but is malformed still goes through `Rtf` and fails as it does now. That is deliberate, because it really is broken RTF and should not be dumped raw.

Empty and null inputs never reach this branch, so they behave as before. `ResetControl` clears via `Text`, which works for both display modes. The comment about the setter throwing moves into the `Rtf` branch, where it remains true. I also add a short comment explaining that the plain-text branch returns true. A test should check that, with the option on, plain text loads and returns true, and that malformed text starting with `{\rtf` still returns false.

Take the input "hello world". With the option off, the `Rtf` assignment throws, the error is logged and the method returns false. With the option on, the box shows "hello world" and the method returns true. An input such as `{\rtf1 hi}` goes through `Rtf` in both cases.

@@ -12,6 +12,12 @@
     internal partial class RTFView : ViewUserControl
     {
         private string CLASS_NAME;
+
+        /// <summary>
+        /// When true, content that does not start with an RTF header is shown as plain text
+        /// instead of failing the load. Defaults to false.
+        /// </summary>
+        internal bool ShowPlainTextWhenNotRtf { get; set; }
 
         #region Constructor
 
@@ -84,9 +90,18 @@
                 if (!string.IsNullOrEmpty(strRTFCntnt))
                 {
                     richTextBox_RTFView.Visible = true;
-                    // Text that is not valid RTF makes this setter throw. That is caught below, so
-                    // the method returns false even though the box was already made visible.
-                    richTextBox_RTFView.Rtf = strRTFCntnt;
+                    if (ShowPlainTextWhenNotRtf &&
+                        !strRTFCntnt.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal))
+                    {
+                        // Content without an RTF header is shown as-is, so the load returns true.
+                        richTextBox_RTFView.Text = strRTFCntnt;
+                    }
+                    else
+                    {
+                        // Text that is not valid RTF makes this setter throw. That is caught below, so
+                        // the method returns false even though the box was already made visible.
+                        richTextBox_RTFView.Rtf = strRTFCntnt;
+                    }
 
 
 
